The lab's weapon detail view freezes at the moment it is opened. If the running research ends while a player is reading it, the view still treats the lab as busy, and if that research was for the same weapon, its level and header are out of date too. The player has to go back and open the weapon again. The open view should follow the lab when research starts or ends, or when the weapon's level changes. If the weapon can no longer be researched, the player should land back on the list. Research confirmed from the updated view must show up normally.

The laboratory panel has two faces, the list and the detail view, and Update serves only the first. Its opening check looks at whether UnitInfo is active and returns at once if it is. That makes sense for the list and the research box, since the detail view covers them, but it also means that nothing looks at the lab for as long as the player reads about a weapon.

The detail view is filled exactly once, in OnWeapon. It receives the description, the learned level, the confirm callback and the value of _busy, and the header is built from the learned level plus one. All of these are plain values taken when the row is pressed. Research runs on a clock, so the lab can turn idle a second later while the view keeps what it was handed. The busy value probably decides what the confirm button offers, which would make a stale one more than cosmetic.

Take a weapon with learned level 3, opened while the lab is busy researching that same weapon. SetResearch gets 3 and true, and the header shows level 4. Then the research ends, so the learned level is 4 and the lab is idle. Under the present lines the view still holds 3 and true and the header still says 4, a level the player already has. It stays that way until the player leaves and presses the row again.

With the new behaviour, the next Update finds that the lab is idle while the view was filled as busy, and that the learned level 4 differs from the remembered 3. Say MaxLevel is 5 and the next level needs a lab level within this lab's MaxLevel, with no lab upgrade required first. The view is then filled again with 4 and false, and the header moves to level 5. The player stays on the same weapon and sees what opening it afresh would show.

Now take the same weapon with MaxLevel 4. The finished research brings it to the top, so there is no level 5 to offer, and refilling the view would advertise one that does not exist. Here the right answer is to return to the list, where the row can show that the maximum is reached. The same goes for a weapon whose next level needs an upgraded lab, because the list gives such a row a warning and not a way into the detail view.

That means the detail view needs the rule the list uses for its maximum: the level reaches MaxLevel, or the next level requires a laboratory level above what this lab can ever have. At present the rule sits inline in the middle of building a row. I move it into IsMaxReached and have the row ask it, so the two places cannot drift apart. The order of the two conditions matters, since the research entry for the next level must only be looked up when the weapon is below MaxLevel, and I keep that order.

CanResearch then puts the pieces together: a level above 0, not at maximum, and no lab upgrade needed first. It reads the level through GetCurrentUpgradeLevel, as the row does, while the view and its header go on using LearnedLevel. I don't want to merge those two helpers here. They may well differ while a weapon is being researched, and each display should keep the number it uses today.

To know when the view is out of date I remember what it was last filled with, in _detailBusy and _detailLevel. Refilling on every frame would be simpler, but it would call SetResearch and reset the header constantly for no gain, and might disturb the view. Comparing one flag and one level each frame is cheap. I watch the level as well as the busy state because I can't assume both change in the same frame. If the lab turns idle first and the level arrives later, the view is simply filled a second time.

Reusing _busy for this comparison is tempting but wrong. It records how the research box was last shown, and Update relies on it to notice research starting or ending. If research somehow starts while the view is open, _busy has to stay false so that returning to the list still counts as a start. The view can be ahead of the box, so the two need separate memories.

There is one trap in the other direction. Suppose research ends under the open view, the view refreshes to idle, and the player confirms a new research from it. The confirm button hands the description over and returns to the list, so by the time Update looks at the box the lab is busy again. With _busy still true from the earlier research, the end and the new start would cancel out, and the countdown would probably keep the old times. So filling the view on an idle lab clears _busy, and the new research is seen as a fresh start.

Clearing it early must not cost the list its rebuild when the player goes back without confirming anything. The idle branch covers that, because it runs its body when _busy is set or when NoResearch is not active. While the box shows running research, NoResearch is probably hidden, so the second half of the condition still holds. The comment there speaks only of the first idle Update after Init, so it has to name this second case, or someone may later take that half for a startup detail and drop it.

I considered letting the whole of Update run while the view is open and refreshing the view at the end. That would keep a single busy flag, but it would rebuild rows and possibly start a countdown inside a panel that OnWeapon has just deactivated. Leaving the list and the box paused, and letting only the view follow the lab, is the smaller change in behaviour. It does make the opening description of the class wrong, since that says Update leaves everything as it is, so that text changes along with the comment on _busy.

Opening a weapon goes through the same fill as a refresh, so there is one place that sets the view, the header and the remembered state. One small difference follows: the view now gets the lab's own Busy value and not _busy. The two only differ if the lab changes after the last Update, and in that window the lab is the better source. LabScene binds this layer with a building and two callbacks, and nothing about that call needs to change. Pressing a row and then the research button works as before.

A test should open a weapon while the lab is busy, end the research and call Update, then check that the view is still open and holds the new level in the header. A second should do the same with a weapon that reaches MaxLevel and check that UnitInfo is inactive and LabPanel active. The third matters most: after the refresh, press the research button and check that CurrentResearch is active with the new countdown. It is also worth checking that an Update with nothing changed leaves the open view alone.

@@ -4,7 +4,9 @@
  * then builds the list and the research box. Update later re-checks the building and rebuilds the
  * list only when research starts or ends. Choosing a weapon swaps the list for a detail view; its
  * confirm button passes the description to the research callback and returns to the list. While
- * the detail view is open, Update leaves everything as it is.
+ * the detail view is open, Update leaves the list and the research box as they are. It fills the
+ * detail view again when the lab turns busy or idle or the weapon's learned level changes, and
+ * returns to the list when that weapon can no longer be researched.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,15 @@
         private LaboratoryBuilding _lab;
         /// <summary>
         /// Records whether the research box was last shown as busy; Update compares it with the
-        /// building to detect research starting or ending.
+        /// building to detect research starting or ending. Filling the detail view on an idle lab
+        /// clears it early, so that research confirmed there counts as newly started.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// The busy state and the learned level that the detail view was last filled with.
+        /// </summary>
+        private bool _detailBusy;
+        private int _detailLevel;
         private int _lastResearchKey;
         private int _lastLevel;
         private Action _now;
@@ -128,14 +136,7 @@
                         var unit = PoolUtils.GetFromUiPool(Share.PrefabLinks.UnitProductionPanelPrefab, 3);
                         var panel = unit.GetComponent<WeaponPanelScript>();
                         var curLevel = ShareUtils.GetCurrentUpgradeLevel(desc);
-                        // A weapon is at max when its level reaches MaxLevel or when the next
-                        // level needs a lab level above this lab's MaxLevel. For example, curLevel
-                        // 3, MaxLevel 5 and a next level needing lab 6 with a lab max of 5 gives
-                        // max.
-                        var max = curLevel >= desc.MaxLevel ||
-                                  Share.ConfigCity.Research.Get(desc.Type, desc.Id, curLevel + 1)
-                                      .RequiredLaboratoryLevel >
-                                  _lab.Description.MaxLevel;
+                        var max = IsMaxReached(desc, curLevel);
                        
                         // The row shows the next level, or the current one at max; the last flag
                         // is true once the weapon has any level.
@@ -198,9 +199,13 @@
 
         void Update(bool withUnits)
         {
-            // Nothing changes while the detail view covers the list.
+            // The list and the research box wait while the detail view covers them; only the
+            // detail view itself follows the lab.
             if (UnitInfo.gameObject.activeSelf)
+            {
+                RefreshDetail();
                 return;
+            }
 
             if (_lab.Busy)
             {
@@ -230,8 +235,9 @@
             }
             else
             {
-                // This also runs on the first idle Update, while NoResearch is still hidden from
-                // Init, so the list gets built.
+                // NoResearch is still hidden on the first idle Update after Init, and also when
+                // research ended under the detail view, which has already cleared _busy. The list
+                // has to be built in both cases.
                 if (_busy || !NoResearch.activeSelf)
                 {
                     _busy = false;
@@ -273,15 +279,67 @@
         /// </summary>
         void OnWeapon(int index)
         {
-            var desc = GetDescriptionByIndex(index);
-            var learnedLevel = ShareUtils.LearnedLevel(desc);
-            UnitInfo.SetResearch(desc, learnedLevel, OnOkResearch, _busy);
-
-            Header.SetText(LangUtils.Lang("Lab.InfoHeader", ShareUtils.DisplayName(desc), learnedLevel + 1))
-                .SetBack(OnBack);
+            ShowDetail(GetDescriptionByIndex(index));
 
             UnitInfo.gameObject.SetActive(true);
             LabPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fills the detail view and the header for the weapon, and remembers the state they were
+        /// filled with so that RefreshDetail can tell when they are out of date.
+        /// </summary>
+        void ShowDetail(IWeaponDescription desc)
+        {
+            _detailBusy = _lab.Busy;
+            _detailLevel = ShareUtils.LearnedLevel(desc);
+
+            // If _busy stayed set from research that has ended, Update would not notice the next
+            // research confirmed here as a start and would leave the old countdown running.
+            if (!_detailBusy)
+                _busy = false;
+
+            UnitInfo.SetResearch(desc, _detailLevel, OnOkResearch, _detailBusy);
+
+            Header.SetText(LangUtils.Lang("Lab.InfoHeader", ShareUtils.DisplayName(desc), _detailLevel + 1))
+                .SetBack(OnBack);
+        }
+
+        /// <summary>
+        /// Brings the open detail view up to date when the lab or the weapon's level has changed,
+        /// or returns to the list when the weapon has no level left to research here.
+        /// </summary>
+        void RefreshDetail()
+        {
+            var desc = UnitInfo.WeaponDescription;
+            if (_lab.Busy == _detailBusy && ShareUtils.LearnedLevel(desc) == _detailLevel)
+                return;
+
+            if (CanResearch(desc))
+                ShowDetail(desc);
+            else
+                OnBack();
+        }
+
+        /// <summary>
+        /// A weapon is at max when its level reaches MaxLevel or when the next level needs a lab
+        /// level above this lab's MaxLevel. For example, level 3, MaxLevel 5 and a next level
+        /// needing lab 6 with a lab max of 5 gives max.
+        /// </summary>
+        private bool IsMaxReached(IWeaponDescription desc, int level)
+        {
+            return level >= desc.MaxLevel ||
+                   Share.ConfigCity.Research.Get(desc.Type, desc.Id, level + 1).RequiredLaboratoryLevel >
+                   _lab.Description.MaxLevel;
+        }
+
+        /// <summary>
+        /// True for the weapons whose row in the list opens the detail view.
+        /// </summary>
+        private bool CanResearch(IWeaponDescription desc)
+        {
+            var level = ShareUtils.GetCurrentUpgradeLevel(desc);
+            return level > 0 && !IsMaxReached(desc, level) && ShareUtils.NeedUpgradeLabToLevel(desc) <= 0;
         }
 
         void OnOkResearch()
